Saving a different SNMP port in the trap settings form stores the new number and shows it back, but the server keeps receiving on the old port until it is restarted. Nothing tells the administrator this, so traps sent to the new port are silently lost.

A saved port should take effect straight away. If the new port cannot be opened, the server should keep listening where it was and log the failure. Saving should also bring reception back when the listener is not running. Saves that leave the port alone must not disturb reception.

The gap is in what happens after a form post. OnFormPost saves the posted table, calls SetConfigData and returns the refreshed form, and its own comment admits that a changed port updates snmpAgentPort while the already bound socket keeps its port. The form then displays a number that has nothing to do with where traps are received.

The cause is that the port is consulted only once. Listening builds its IPEndPoint from snmpAgentPort at the top of the thread, binds trapSocket, and then loops on ReceiveFrom. Nothing after that looks at the field again, so changing it has no effect on a thread that is already blocked waiting for a datagram.

Take a server listening on 162 and an administrator who posts 1162. Under the present lines the settings are saved, snmpAgentPort becomes 1162, the form shows 1162, and the socket stays on 162. A trap sent to 1162 reaches no socket of ours. With the new lines the same post binds a second socket to 1162, starts a thread on it, closes the socket on 162 and logs the move from 162 to 1162.

The obvious route is to call StopListening and then StartListening from OnFormPost. I don't want that, for two reasons. StopListening aborts the thread, which is acceptable at shutdown but could cut off an alert that is just being sent when somebody merely saves a form. It also gives up the old port before knowing whether the new one can be opened, so a mistyped or occupied port would leave the server deaf.

So I reverse the order: open the new socket first, and only close the old one when that has succeeded. The two ports differ in the normal case, so both sockets can exist side by side for a moment. If the bind throws, the listener fields have not been touched and the old thread goes on receiving as if nothing had been posted, apart from the logged failure.

This needs the bind to happen where the outcome can be acted on. Today it happens inside Listening, on the background thread, where a failure is only logged and ends that thread. I move it into OpenListener, which binds, starts the thread with the socket as its argument, and assigns trapSocket, listeningThread and boundPort only after both steps have worked. If either step throws, it closes the half-made socket and rethrows.

Handing the socket to the thread is more than tidiness. The loop currently calls ReceiveFrom on the trapSocket field. If the old thread were busy with a trap while the field was swapped, it would come back round the loop and start reading from the new socket, leaving two threads on one port. With a local variable the old thread can only return to its own closed socket, where ReceiveFrom throws and the outer catch lets it finish.

That also means a trap being parsed during the switch is completed rather than aborted. For a short time the old thread may be finishing its trap while the new one handles its first. ParseTrap probably only reads the settings, so I see no conflict there, but it is worth checking that the host accepts messages from two threads at once. Datagrams still queued on the old port when its socket closes are dropped, which is fair for a port that has just been given up.

I need to remember which port is really in use, because snmpAgentPort is already overwritten by the time the switch is considered. Comparing against the previous setting would also go wrong after a failed switch: the setting would already say 1162 while the socket is still on 162, and saving again would look like no change. Comparing with boundPort means each later save tries again until the port opens.

A save with the same port must do nothing while the thread is alive, since most posts will probably only change the message text or a rule. If the thread is dead, or never started because the port was taken at startup, the save opens the listener instead. For that to work on the same port the dead thread's socket must be closed, so Listening gets a finally block that closes its own socket. Closing one that StopListening has already closed is harmless.

An out-of-range number is a useful second example. Posting 70000 today is accepted without a word, and the failure only appears on the next start, when the IPEndPoint constructor throws and no listener runs at all. With the new lines the constructor throws during the save, the message goes to the log with the port number in it, and reception continues on 162. The setting itself still holds 70000, because the administrator's input is stored before the switch is attempted, just as now. I don't add validation of the form.

Form posts and shutdown may arrive on different host threads, so the listener fields get a lock. StopListening holds it while it closes, aborts and joins for up to 100 ms, and the two opening paths hold it while they swap the fields. Listening never takes that lock, so the join cannot deadlock against it.

There is one visible side effect at startup. A bind failure there now surfaces in StartListening, so it is logged under the startListening() label instead of listening(), still through LogLow. In that case no thread exists, and a later shutdown logs the existing "E: stoplis" marker. The comment in the receive loop that names a bind error as a reason for ending the thread has to change too, because binding no longer happens in that method.

A test should start on one free port, post another, and check that a datagram to the second is received while the first can be bound again by someone else. It should also occupy a port, post that number, and check that the original port still receives, then free it, post once more, and check that the move now happens. Finally, posting an unchanged port should leave the same thread and socket in place.

@@ -218,14 +218,15 @@
 
 		/// <summary>
 		/// Saves the posted values to the config file, applies them to the fields and returns the
-		/// refreshed form. A changed port updates snmpAgentPort, but the already bound socket keeps
-		/// its port.
+		/// refreshed form. A changed port moves the listener at once; if the new port cannot be
+		/// opened, the listener stays on the port it already has and the failure is logged.
 		/// </summary>
 		public override object OnFormPost(System.Collections.Hashtable postData, string menuItemName)
 		{
 			if (menuItemName == "SNMP Trap settings") {
 				SmsServer.SaveForm(ConfigFormName, configFileName, postData);
 				SetConfigData(postData);
+				ApplyPort();
 				return GetFormWithSettings();
 			} else return "";
 
@@ -249,13 +250,16 @@
 		{
 			try
 			{
-				if (listeningThread != null)
+				lock (listeningLock)
 				{
-					trapSocket.Close(100);
-					listeningThread.Abort();
-					listeningThread.Join(100);
+					if (listeningThread != null)
+					{
+						trapSocket.Close(100);
+						listeningThread.Abort();
+						listeningThread.Join(100);
+					}
+					else Log("E: stoplis");
 				}
-				else Log("E: stoplis");
 				
 				Log("stopListening: Ok");
 			}
@@ -278,33 +282,116 @@
 			{
 				Log("startListening");
 
+				lock (listeningLock)
+				{
+					OpenListener(snmpAgentPort);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogLow(String.Format("Exception @ startListening(): {0}",ex.Message));
+				LogLow(String.Format("StackTrace @ startListening(): {0}",ex.StackTrace));
+			}
+		}
+
+		/// <summary>
+		/// Guards listeningThread, trapSocket and boundPort, which always change together. The
+		/// listener thread itself never takes this lock.
+		/// </summary>
+		private readonly object listeningLock = new object();
+
+		Thread listeningThread = null;
+		Socket trapSocket = null;
+
+		/// <summary>
+		/// Port trapSocket is bound to. It differs from snmpAgentPort when the configured port
+		/// could not be opened.
+		/// </summary>
+		private int boundPort = 0;
+
+		/// <summary>
+		/// Binds a new socket to the port and starts a listener thread on it. The listener fields
+		/// are set only when both steps succeed; otherwise the exception reaches the caller and
+		/// the fields keep their values. The caller must hold listeningLock.
+		/// </summary>
+		private void OpenListener(int port)
+		{
+			// Binds to every IPv4 interface on the given port.
+			IPEndPoint receiver = new IPEndPoint(IPAddress.Any, port);
+			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			Thread thread;
+
+			try
+			{
+				socket.Bind(receiver);
+
 				// Listening runs on its own thread because ReceiveFrom blocks until a datagram
 				// arrives.
-				listeningThread = new System.Threading.Thread(new ThreadStart(Listening));
-				listeningThread.Start();
+				thread = new System.Threading.Thread(new ParameterizedThreadStart(Listening));
+				thread.Start(socket);
+			}
+			catch
+			{
+				socket.Close();
+				throw;
+			}
+
+			trapSocket = socket;
+			listeningThread = thread;
+			boundPort = port;
+		}
+
+		/// <summary>
+		/// Moves the listener to the configured port. Nothing happens when it already runs there;
+		/// a listener that is not running is started.
+		/// </summary>
+		private void ApplyPort()
+		{
+			int port = snmpAgentPort;
+
+			try
+			{
+				lock (listeningLock)
+				{
+					bool running = listeningThread != null && listeningThread.IsAlive;
+
+					if (running && boundPort == port) return;
+
+					Socket oldSocket = trapSocket;
+					int oldPort = boundPort;
+
+					// The new port is opened first, so a failure leaves the old listener alone.
+					OpenListener(port);
+
+					if (running)
+					{
+						// The old thread is not aborted: it finishes the trap it is working on
+						// and ends at its next ReceiveFrom.
+						oldSocket.Close();
+						Log(String.Format("Listening port changed from {0} to {1}", oldPort, port));
+					}
+					else Log(String.Format("Listening started on port {0}", port));
+				}
 			}
 			catch (Exception ex)
 			{
-				LogLow(String.Format("Exception @ startListening(): {0}",ex.Message));
-				LogLow(String.Format("StackTrace @ startListening(): {0}",ex.StackTrace));
-			}
-		}
-
-		Thread listeningThread = null;
-		Socket trapSocket = null;
-
-		private void Listening()
-		{
+				Log(String.Format("Exception @ applyPort(): cannot listen on port {0}: {1}", port, ex.Message));
+				LogLow(String.Format("StackTrace @ applyPort(): {0}", ex.StackTrace));
+			}
+		}
+
+		/// <summary>
+		/// Receives traps on the bound socket passed in as state. The thread keeps to that socket
+		/// even after trapSocket has been replaced by ApplyPort.
+		/// </summary>
+		private void Listening(object state)
+		{
+			Socket socket = (Socket)state;
+
 			Log("listening");
 
 			try
 			{
-				// Binds to every IPv4 interface on the configured port, which is read once when
-				// the thread starts.
-				IPEndPoint receiver = new IPEndPoint(IPAddress.Any, snmpAgentPort);
-				trapSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-				trapSocket.Bind(receiver);
-
 				IPEndPoint rcvrEp = new IPEndPoint(IPAddress.Any, 0);
 				EndPoint RemoteEp = (EndPoint)rcvrEp;
 
@@ -315,7 +402,7 @@
 					// truncated.
 					byte[] pdata = new byte[0xFFFF];
 					
-					int pdataLen = trapSocket.ReceiveFrom(pdata, ref RemoteEp);
+					int pdataLen = socket.ReceiveFrom(pdata, ref RemoteEp);
 					
 					Log("Trap received.");
 					// Only the received length is copied, so the parser never sees stale bytes
@@ -325,8 +412,8 @@
 						msg[i] = pdata[i];
 
 					// A failure on one datagram is logged here and the loop keeps receiving. Only
-					// a socket failure, such as a bind error or the close in StopListening,
-					// reaches the outer catch and ends the thread.
+					// a socket failure, such as the close in StopListening or ApplyPort, reaches
+					// the outer catch and ends the thread.
 					try
 					{
 						Log("Parsing.");
@@ -342,6 +429,11 @@
 			{
 				LogLow(String.Format("Exception @ listening(): {0}",ex.Message));
 				LogLow(String.Format("StackTrace @ listening(): {0}",ex.StackTrace));
+			}
+			finally
+			{
+				// Frees the port, so that a later save can open it again.
+				socket.Close();
 			}
 		}
 
